When someone chooses the serial connection, the port picker lists the ports in the order the device manager returns them and ignores the one used before. Show the last used port first, with the others in their present order, so that reconnecting on a machine with many ports is quick.

The serial branch of EvaluateSelection clears the port of the settings that are current when it starts, then hands the ports from UpdateCommunicationtPort straight to the nested picker. By the time the picker is built, the name of the port just used is gone, so nothing could favour it. I need to keep that name before it is cleared and use it when the list is prepared.

There are two places the name can come from. If the project moves to different settings, those still hold their own port, and that is the best guess. If the settings stay the same, their port has just been blanked, so I fall back to the value read beforehand. I read both before calling UpdateCommunicationtPort, because that call probably touches the settings. A field on the view model would not help: the main view's command builds a fresh instance and calls EvaluateSelection on it directly. Preselecting through SelectedItem is tempting, but its setter sends a message that may well be treated as a finished choice, so I only change the order.

Take ports COM1, COM3, COM7 with COM7 used last. Today the picker gets COM1, COM3, COM7; with the change it gets COM7, COM1, COM3. If the last port was COM9 and it is now unplugged, nothing matches and the order stays COM1, COM3, COM7. The same holds for an empty or null port. OrderByDescending is stable, so the remaining ports keep their relative order, and ToArray leaves the device manager's own array alone. I assume the returned entries are plain port names equal to what is stored in Port; that still has to be checked.

A dismissed picker still ends the method with the port cleared, so a retry after that may have no port to favour; I leave that behaviour as it is. Tests should capture the model passed to ShowPortSelectionDialog and pin the order of its Items for unchanged settings, for switched settings with their own port, and for a port that is no longer present.

@@ -117,8 +117,12 @@
             if (connectItem.Id.Equals(BestConnectDialogId.SerialConnectId))
             {
                 var project = this.projectContext.CurrentProject;
+                // Kept so that the port picker below can offer the last used port first.
+                var previousPort = string.Empty;
                 if (project.CommunicationSettings.TransportConfig != null)
                 {
+                    previousPort = project.CommunicationSettings.TransportConfig.Port;
+
                     // Clears the port of the settings that were current before the switch, so if
                     // no COM or stub settings are found below, those settings go on with an empty
                     // port.
@@ -141,13 +145,24 @@
                 }
                 var communicationInfo = project.CommunicationSettings;
 
+                // The port of the chosen settings wins; it is empty if they were already current,
+                // because it was cleared above, and then the remembered port is used.
+                var lastPort = communicationInfo.TransportConfig?.Port;
+                if (string.IsNullOrEmpty(lastPort))
+                {
+                    lastPort = previousPort;
+                }
+
                 // With one or more ports the user picks one in a nested dialog built in test mode
                 // from those ports; a null choice ends the method before any connect, and an empty
                 // array skips the dialog and keeps the transport's current port.
                 var ports = this.projectContext.DeviceManager.UpdateCommunicationtPort(communicationInfo);
                 if (ports.Length > 0)
                 {
-                    var model = new ConnectDialogViewModel(new CustomConnectionDataService(ports), this.projectContext, extensionManager, viewService, true);
+                    // The sort is stable: the last used port moves to the top if it is still
+                    // present, and all other ports keep their order.
+                    var orderedPorts = ports.OrderByDescending(port => Equals(port, lastPort)).ToArray();
+                    var model = new ConnectDialogViewModel(new CustomConnectionDataService(orderedPorts), this.projectContext, extensionManager, viewService, true);
 
                     var selectedItem = this.viewService.ShowPortSelectionDialog(model);
                     if (selectedItem == null)
